Every gold drop looks the same on its way to the counter. Whether it is worth a handful or several hundred, one animation flies over and the whole amount lands at once, so a big reward feels no better than a small one. A large gold drop should fly as several pieces that leave one after another, each adding its part to the counter as it lands, with the parts summing exactly to the drop. Small gold drops and treasure should still fly as one piece. How much gold makes a piece, the maximum number of pieces and the spacing should be adjustable per prefab.

Today the drop instantiates one copy of dropGoldAnimationPrefab at startPosition, hands it to DropItemAnimation, and on completion destroys that copy, credits the full goldDrop and destroys itself. Nothing on that path looks at how large goldDrop is. The amount only matters in the final addGold call, so the player sees the same flight for any value. That is the gap: the size of the reward is known before launch and never reaches the presentation.

The natural place to act is the launch. Once startPosition is computed, I can decide how many copies to create and send each down the same path. The count comes from goldDrop divided by a per-piece amount, capped by a maximum, and never below one. I pick 50 gold per piece and at most 5 pieces as defaults. Those are judgement calls, so they are public fields like the others here and a designer can change them on the prefab.

Treasure stays at one piece. The comment beside typeDrop says 0 is gold and 1 is treasure, and the completion code treats every non-zero value as treasure, so the count follows the same rule: anything other than 0 gets a single copy. Splitting a treasure credit would probably read as several treasures, which is not what is wanted.

The copies all begin on the same spot, so launching them together would look exactly like one. DropItemAnimation already puts a delay in the iTween arguments, fixed at 0, and it takes a type argument that it is always called with as 0 and never uses in the argument table. Turning that last parameter into the delay gives each copy its own start without a second timer in Update. The cost is that later copies sit at the start position for a moment, at 0.1 s spacing no more than 0.4 s for the fifth, which reads as a small pile being emptied.

The completion callback has to change in a more basic way. It destroys dropGoldAnimation, which is a single reference, and with several copies that field only holds the most recently launched one. The first landing would remove the wrong object. iTween can pass a value to the callback through oncompleteparams, so I hand it the flying object itself, and _OnCompeleteFunction destroys the one that really arrived. The field is still assigned at each launch, so it keeps pointing at a copy.

The amounts must add up to goldDrop exactly, and plain integer division loses the remainder. I could compute a share for each index at launch and send it along, but then the callback needs two values. Instead I keep the gold not yet credited and the number of pieces still out, and each landing takes the first divided by the second. When one piece is left it takes everything that remains, so the total is right by construction and does not depend on which copy lands first.

Take a goldDrop of 230. At present one copy flies and the counter receives 230 in a single call. With the new lines 230 / 50 gives 4 pieces, delayed by 0, 0.1, 0.2 and 0.3 seconds. The landings credit 230 / 4 = 57, then 173 / 3 = 57, then 116 / 2 = 58, then the last 58, which is 230 again.

For a goldDrop of 30 the division gives 0, the lower bound lifts it to 1, and that one piece has no delay and credits 30, the same outcome as now. A drop of 1000 would ask for 20 pieces and is held to 5, each worth 200. A zero drop still sends one piece and credits 0. A goldPerPiece of zero would divide by zero, so I treat zero or less as no splitting. I write the bound with Max outermost because a maxPieces of 0 must still yield one flight; with no flight, nothing would be credited and the drop would never go away.

The drop can no longer destroy itself on the first landing, since iTween reports completion to this very object and the remaining pieces would then have nobody to credit them. It goes only when no pieces are left, so a large drop lives slightly longer than before. The two branches of the completion code differ only in the tag they look up, and both now need the share instead of goldDrop, so I fold them into one lookup that picks UIGold or UITreasure and keeps the check for an attached label animation.

Callers set the target through setInitPosition and then assign goldDrop, and neither changes. The amount is now read when the pieces launch rather than when the flight ends, which is fine for a value assigned while the drop is being set up. What still has to be checked is that addGold simply accumulates when called several times in quick succession; it probably does, because separate drops can already land close together.

A test should pin the sum of credits for amounts that do not divide evenly, such as 230, and the single flight for 30 gold and for any treasure. It should also cover the cap at 1000, a maxPieces of 0, and that the drop object survives until the last landing and is gone afterwards. On screen I would look at whether the label animation reads well when landings come 0.1 s apart.

@@ -1,8 +1,9 @@
 /*
- * Plays a dropped reward: after a delay it removes the item picture and flies an animation prefab,
- * with iTween, from the drop's on-screen spot to the target in UI space. When the flight ends it
- * credits goldDrop to the gold or treasure counter and destroys itself. setInitPosition must set
- * the target before the delay ends; it keeps only the target.
+ * Plays a dropped reward: after a delay it removes the item picture and flies one or more copies of
+ * an animation prefab, with iTween, from the drop's on-screen spot to the target in UI space. Each
+ * copy credits its share of goldDrop to the gold or treasure counter when it lands, and the drop
+ * destroys itself after the last one. setInitPosition must set the target before the delay ends; it
+ * keeps only the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 	public int goldDrop;
 	public int typeDrop;		// 0 for gold,1 for treasure
 	private float changeTime;
+	// A gold drop flies as one piece per goldPerPiece gold, at least one and at most maxPieces.
+	// Zero or less in goldPerPiece turns the splitting off.
+	public int goldPerPiece=50;
+	public int maxPieces=5;
+	public float pieceDelay=0.1f;		// seconds between the starts of two pieces
+	private int piecesLeft=0;		// pieces that have not landed yet
+	private int goldLeft=0;			// part of goldDrop that is not credited yet
 	
 	public GameObject itemPicture;
 	// Use this for initialization
@@ -45,8 +53,13 @@
 			// Converts from the main camera's view to the UI camera's space so the flight starts
 			// where the drop appears on screen.
 			Vector3 startPosition = KBattleController.getInstance().battleView.uiCamera.ScreenToWorldPoint(temp);
-			dropGoldAnimation = Instantiate(dropGoldAnimationPrefab,startPosition,Quaternion.identity) as GameObject;
-			DropItemAnimation(dropGoldAnimation,startPosition,targetPosition,0);
+			piecesLeft = getPieceCount();
+			goldLeft = goldDrop;
+			for(int i=0;i<piecesLeft;i++){
+				// All pieces start on the same spot, so each one waits a little longer than the last.
+				dropGoldAnimation = Instantiate(dropGoldAnimationPrefab,startPosition,Quaternion.identity) as GameObject;
+				DropItemAnimation(dropGoldAnimation,startPosition,targetPosition,i*pieceDelay);
+			}
 			hasCreate=true;
 		}
 	}
@@ -55,7 +68,15 @@
 		
 	}
 
-	void DropItemAnimation(GameObject _target, Vector3 _startPosition,Vector3 _compeletePosition,int type){
+	int getPieceCount(){
+		// Only gold is split; a treasure always flies as one piece.
+		if(typeDrop != 0 || goldPerPiece <= 0){
+			return 1;
+		}
+		return Mathf.Max(1,Mathf.Min(goldDrop/goldPerPiece,maxPieces));
+	}
+
+	void DropItemAnimation(GameObject _target, Vector3 _startPosition,Vector3 _compeletePosition,float _delay){
 		Vector3[] mm = new Vector3[2];
 		mm[0] = _startPosition;
 		mm[1] = _compeletePosition;
@@ -67,34 +88,36 @@
 		// oncomplete calls _OnCompeleteFunction on this object when the prefab reaches the target.
 		ht.Add("speed", speed);
 		ht.Add("loopType", "none");
-		ht.Add("delay", 0);
+		ht.Add("delay", _delay);
 		ht.Add("orienttopath", true);
 		ht.Add("oncomplete", "_OnCompeleteFunction");
 		ht.Add("oncompletetarget", this.gameObject);
+		// Tells the callback which piece has landed.
+		ht.Add("oncompleteparams", _target);
 		ht.Add("path", mm);
 		iTween.MoveTo(_target,ht);
 	}
 
 	
-	void _OnCompeleteFunction(){
-		Destroy(dropGoldAnimation.gameObject);
+	void _OnCompeleteFunction(GameObject _piece){
+		Destroy(_piece);
+		// Sharing what is left among the pieces still out makes the shares add up to goldDrop.
+		int share = goldLeft/piecesLeft;
+		goldLeft -= share;
+		piecesLeft--;
 		// typeDrop 0 credits the object tagged UIGold, any other value the one tagged UITreasure;
 		// the label animation plays only where one is attached.
-		if(typeDrop == 0){
-			if(GameObject.FindWithTag("UIGold").GetComponent<KUIGold>().goldCountLabel.animation != null)
-			{
-				GameObject.FindWithTag("UIGold").GetComponent<KUIGold>().goldCountLabel.animation.Play("UI_BattleFontLable");
-			}
-			GameObject.FindWithTag("UIGold").GetComponent<KUIGold>().addGold(goldDrop);
-		}else{
-			if(GameObject.FindWithTag("UITreasure").GetComponent<KUIGold>().goldCountLabel.animation != null)
-			{
-				GameObject.FindWithTag("UITreasure").GetComponent<KUIGold>().goldCountLabel.animation.Play("UI_BattleFontLable");
-			}
-			GameObject.FindWithTag("UITreasure").GetComponent<KUIGold>().addGold(goldDrop);
+		KUIGold counter = GameObject.FindWithTag(typeDrop == 0 ? "UIGold" : "UITreasure").GetComponent<KUIGold>();
+		if(counter.goldCountLabel.animation != null)
+		{
+			counter.goldCountLabel.animation.Play("UI_BattleFontLable");
 		}
+		counter.addGold(share);
 		
-		Destroy(gameObject);
+		// Every piece reports to this object, so it has to stay until the last one has landed.
+		if(piecesLeft <= 0){
+			Destroy(gameObject);
+		}
 	}
 	
 	public void setInitPosition(Vector3 _initPosition, Vector3 _targetPosition){
